The page for a shared team folder lists every session in one flat column and repeats the subfolder path in front of each name. In a folder with several subfolders, the names are hard to scan and a subfolder that is not needed cannot be put out of the way. Sessions should appear under a heading for their subfolder, with the number of sessions it holds, and each heading should fold and unfold. What the user folded must survive a refresh, and choosing another folder should start fully unfolded. Sessions without a subfolder stay at the top, without a heading.

Render sorts the sessions by Path and then by DisplayName, and gives every session its own row directly in _content. The only trace of the subfolder is in the row text, which is item.Path, then " › ", then the display name. The sort already puts the sessions of one subfolder next to each other, except where another path differs from it only in case, but the page does nothing with that. The user reads the same prefix on row after row, and the part that distinguishes the rows starts at a different column for each path.

Take four sessions: web01 with an empty Path, db01 and db02 in "Prod", and db01 in "Staging". Today the rows read "web01", "Prod › db01", "Prod › db02" and "Staging › db01". I want web01 first on its own, then a heading "Prod (2)" with db01 and db02 below it, then a heading "Staging (1)" with db01 below it. The path then appears once per subfolder, so the row text can be the display name alone.

An Expander from WPF suits the heading, because it provides the folding, the keyboard handling and the arrow without any drawing code here. The heading text goes through SheetParts.Text with the callout size and the secondary colour. The count matters most when the section is folded, since it tells the user how much is hidden. Path and count need no new translated text.

The folding state cannot live in the Expander. Render clears _content and builds everything again, and its own comment says that this happens after each refresh, so a section folded by the user would spring open at the next one. I therefore keep the folded paths in a set on the view. The Collapsed and Expanded events update the set, and each new Expander takes its initial IsExpanded from it. Everything starts unfolded, so every Connect button is still on the page when a folder is first chosen.

The set belongs to the folder on screen. Two team folders can both contain a "Prod" subfolder, and folding one should not fold the other, so Show empties the set when the new selection differs from the current one. I compare with Equals, which also copes with the first call, when _selection is still null. TeamSelection is probably compared by value, but that has to be checked: if it were compared by reference, choosing the same folder again through a new object would unfold its sections. A refresh that only calls Render is not affected either way.

To place the rows, I look up the panel for item.Path in a dictionary and create the section when a path first occurs. Watching for a change of path between neighbouring rows looks simpler, but it fails because the sort ignores case. With sessions a and c in "Prod" and b in "prod", the order is a, b, c, and that approach would produce three headings, two of them for "Prod". The dictionary compares keys exactly, so this case gives "Prod (2)" and "prod (1)". Merging the two spellings would hide a difference that the row text shows today. The empty path is mapped to _content from the start, and since it sorts first, those rows stay above all headings.

I treat Path as one opaque label. A nested path gets its own heading with the full text instead of a tree, because nothing in this code says how a path is split. The connect permission still controls each button through canConnect, and the click still passes item and selection to OpenTeamSession. MainWindow creates the view with new TeamFolderView(this), and that constructor keeps its signature.

A test should pin down the four-session example, including the counts and the absence of a heading for web01. It should also fold "Prod", call Render and find it still folded, then show another selection that has a "Prod" subfolder and find that one unfolded. The mixed-case example deserves its own case, and so does a folder where no session has a path, which must show rows only. If sessions is empty, the existing message appears and no heading is created.

@@ -17,6 +17,9 @@
     private readonly StackPanel _content = new() { Margin = new Thickness(28, 24, 28, 24) };
     private TeamSelection? _selection;
 
+    /// <summary>Paths of the subfolders the user folded in the folder on screen.</summary>
+    private readonly HashSet<string> _collapsed = new();
+
     public TeamFolderView(MainWindow main)
     {
         _main = main;
@@ -27,11 +30,16 @@
     /// <summary>Shows <paramref name="selection"/>.</summary>
     public void Show(TeamSelection selection)
     {
+        // Another folder may use the same subfolder names: it starts unfolded.
+        if (!selection.Equals(_selection))
+            _collapsed.Clear();
         _selection = selection;
         Render();
     }
 
-    /// <summary>Rebuilds the view from the team's current state (after each refresh).</summary>
+    /// <summary>
+    /// Rebuilds the view from the team's current state (after each refresh); folded subfolders stay folded.
+    /// </summary>
     public void Render()
     {
         _content.Children.Clear();
@@ -48,20 +56,44 @@
         bool canConnect = folder.Can("connect");
         var sessions = folder.Sessions.OrderBy(s => s.Path, StringComparer.CurrentCultureIgnoreCase)
             .ThenBy(s => s.Session.DisplayName, StringComparer.CurrentCultureIgnoreCase).ToList();
+        // Sessions without a subfolder sort first and go straight into the page, without a heading.
+        var panels = new Dictionary<string, StackPanel> { [""] = _content };
         if (sessions.Count == 0)
             _content.Children.Add(SheetParts.Text(L.T("Aucune session partagée dans ce dossier."), Typo.Body, SheetParts.Secondary));
         foreach (var item in sessions)
         {
+            if (!panels.TryGetValue(item.Path, out var panel))
+            {
+                panel = AddSubfolder(item.Path, sessions.Count(s => s.Path == item.Path));
+                panels[item.Path] = panel;
+            }
             var row = new DockPanel { Margin = new Thickness(0, 4, 0, 4) };
             var open = SheetParts.Button(L.T("Se connecter"), null, "Connect" + item.Id.ToString("N"));
             open.IsEnabled = canConnect;
             open.Click += (_, _) => _main.OpenTeamSession(item, selection);
             DockPanel.SetDock(open, Dock.Right);
             row.Children.Add(open);
-            var name = SheetParts.Text(item.Path.Length > 0 ? item.Path + " › " + item.Session.DisplayName : item.Session.DisplayName);
+            var name = SheetParts.Text(item.Session.DisplayName);
             name.VerticalAlignment = VerticalAlignment.Center;
             row.Children.Add(name);
-            _content.Children.Add(row);
+            panel.Children.Add(row);
         }
     }
+
+    /// <summary>Adds the foldable heading of a subfolder and returns the panel that takes its rows.</summary>
+    private StackPanel AddSubfolder(string path, int count)
+    {
+        var panel = new StackPanel { Margin = new Thickness(24, 0, 0, 0) };
+        var section = new Expander
+        {
+            Header = SheetParts.Text($"{path} ({count})", Typo.Callout, SheetParts.Secondary),
+            Content = panel,
+            IsExpanded = !_collapsed.Contains(path),
+            Margin = new Thickness(0, 8, 0, 4),
+        };
+        section.Collapsed += (_, _) => _collapsed.Add(path);
+        section.Expanded += (_, _) => _collapsed.Remove(path);
+        _content.Children.Add(section);
+        return panel;
+    }
 }
